The read tests only check that conditions do not depend on the culture for dates, and only under en-US, whose number and date formats are close to what SQL expects. Nothing checks a culture that writes decimals with a comma and dates in another order. A decimal condition such as a price of 1.5 could reach SQL as "1,5" and quietly break or change the query. The culture tests should also run under such a culture, and decimal conditions and a decimal Sum should be checked there. Running tests must still get their original culture back.

The only culture test in this class is DateTimeConditionsDoNotDependOnTheCulture. It saves CultureInfo.CurrentCulture, switches to en-US and compares Created with a captured DateTime inside try. It restores the culture in finally. The check is weaker than its name suggests. en-US writes numbers with a dot, and US dates are a format a careless translator might format and get away with. A culture that formats differently gives a far stronger signal. de-DE is the obvious choice: 1.5m formats as "1,5" and a date as "03.01.2026 00:00:00".

Decimal values are the bigger gap. The Product table has decimal prices, pen at 1.5 and ink at 7.25, which the first test already asserts. No test puts a decimal into a condition. The condition translator probably turns constants and captured values into SQL text. If it formats a decimal with the current culture, then under de-DE "Price = 1.5" turns into "Price = 1,5". That is either a syntax error or a different comparison, depending on where the comma lands. A Sum over a decimal column has the same risk on the way back: converting the scalar with the current culture could read "8.75" as 875 or fail. Neither risk is covered today.

I want each culture test to run once per culture rather than copying the body. xUnit already comes in through the Xunit namespace, so a Theory with InlineData("en-US") and InlineData("de-DE") is the natural form. The date test becomes such a theory with a culture name parameter, and a new decimal test gets the same two rows. That keeps the en-US case exactly as it was and adds the comma culture next to it.

Both tests need the same save, switch, try, finally, restore pattern. Writing it out twice invites one copy forgetting the restore, and that would leak a culture into other tests running on the same thread. I am adding a small private static helper, InCulture, that takes a culture name and an Action, sets CurrentCulture, runs the body and restores the saved culture in finally. The date test uses it with its assertions unchanged. The header comment, which says culture-dependent tests restore CurrentCulture in finally, is updated to say they run under a dot and a comma decimal culture and still restore it in finally. That stays true through the helper. The inline comment "this holds under en-US too" becomes "under either culture", since it would otherwise be false.

For the decimal test I can only rely on values the file already pins down. pen has price 1.5 and stock 5. ink has price 7.25 and stock 0. pad has stock 9, but its price is never stated, so no assertion may depend on it. So the lookups pair the price with the name: Find with Name == "pen" && Price == 1.5m must return pen with stock 5. Find with Name == "ink" && Price == p, where p is a captured 7.25m local, must return ink. The captured case matters because the earlier filter test shows captured locals are used by value, and that path may format differently from a literal. The && form is already exercised in the filters test with x.Active && off, so it is supported.

To cover a range comparison I use Price < 2m && Stock < 6. The stock bound leaves out pad whatever its price, and ink costs 7.25, so exactly pen comes back. Under en-US this is "Price < 2 And Stock < 6". Under de-DE it stays the same only if the integer literal and the decimal are written invariantly. 2m has no fraction, so this mainly guards the condition shape, while 1.5m and 7.25m carry the separator.

For the aggregate, Sum over Price with Stock < 6 covers pen and ink, giving 1.5 + 7.25 = 8.75m. The aggregates test shows Sum returns a nullable decimal compared against decimal literals such as 10m. The same Assert.Equal(8.75m, ...) form fits here. Under a translator or reader that uses the current culture, de-DE would make this fail or throw. A correct one gives 8.75m under both rows.

Edge cases: the Find calls return null when nothing matches, and reading Stock or Name would then throw a NullReferenceException. That still fails the test clearly, with the line number, and it matches how the first test reads Find(...).Stock directly. The helper restores the culture even when an assertion throws inside the body, because the restore sits in finally. Expression trees built inside the lambda capture d, end and p as closures, which the translator already handles for captured locals. Db.Open runs before the culture switch, so opening the table and seeding data happen under the runner's culture, as today.

What the tests pin down: under de-DE, Created > 2026-01-03 still yields only pad, Created < that date still counts 1, and Created < 2026-12-31 still counts 3. Pen is found by its 1.5 price literal and ink by a captured 7.25. The range query yields only pen. The decimal sum over pen and ink is exactly 8.75. Under en-US the same assertions hold, so that row keeps the old date coverage. No existing check is dropped or loosened.

Nothing outside the test class changes. The helper is private, the date test keeps its name, and apart from its body moving into InCulture, only its attribute and signature change to take the culture name, which the runner supplies. No new using is needed: CultureInfo already comes from System.Globalization, and Action and DateTime resolve through the implicit usings the file already relies on for List and Func.

@@ -3,7 +3,8 @@
  * and list lookups, Ignore and Concern to leave out or pick columns, paged lists with totals,
  * aggregates, raw SQL, combined conditions, and how condition values reach the SQL. A property
  * that is not loaded keeps its default, so a skipped Stock reads 0 and a skipped Name null.
- * Culture-dependent tests restore CurrentCulture in finally.
+ * Culture-dependent tests run under a dot and a comma decimal culture and restore CurrentCulture
+ * in finally.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -159,21 +160,52 @@
             Assert.Equal(("Rank", 3, 3L), (repeated.FieldName, Convert.ToInt32(repeated.FieldValue), repeated.Count));
         }
 
-        [Fact]
-        public void DateTimeConditionsDoNotDependOnTheCulture()
-        {
-            var ctx = Db.Open(Tables.Product);
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DateTimeConditionsDoNotDependOnTheCulture(string name)
+        {
+            var ctx = Db.Open(Tables.Product);
+            InCulture(name, () =>
             {
                 var d = new DateTime(2026, 1, 3);
                 // Only pad lies after d and only pen before it, while all three lie before end;
-                // this holds under en-US too.
+                // this holds under either culture.
                 Assert.Equal(new[] { "pad" }, ctx.FindList<Product>(x => x.Created > d).Select(x => x.Name));
                 Assert.Equal(1, ctx.Count<Product>(x => x.Created < d));
                 var end = new DateTime(2026, 12, 31);
                 Assert.Equal(3, ctx.Count<Product>(x => x.Created < end));
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DecimalConditionsDoNotDependOnTheCulture(string name)
+        {
+            var ctx = Db.Open(Tables.Product);
+            InCulture(name, () =>
+            {
+                // de-DE writes 1.5 as "1,5", so a value written with the current culture would
+                // change or break the statement. pen costs 1.5 and ink 7.25, as a literal or a
+                // captured value.
+                decimal p = 7.25m;
+                Assert.Equal(5, ctx.Find<Product>(x => x.Name == "pen" && x.Price == 1.5m).Stock);
+                Assert.Equal("ink", ctx.Find<Product>(x => x.Name == "ink" && x.Price == p).Name);
+                // Stock below 6 leaves pen and ink, and of those only pen costs less than 2.
+                Assert.Equal(new[] { "pen" }, ctx.FindList<Product>(x => x.Price < 2m && x.Stock < 6).Select(x => x.Name));
+                // The sum over pen and ink, 1.5 + 7.25, must read back as 8.75 too.
+                Assert.Equal(8.75m, ctx.Sum<Product>(x => x.Price, x => x.Stock < 6));
+            });
+        }
+
+        private static void InCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
             }
             finally
             {
